In ScriptingFactory, creating an empty condition or effect from its runtime type, exporting one, and building its editor each ask the type table whether the type is there and then fetch the same entry again, up to three times in the create methods. The normal path sits nested inside that check, with the failure stranded at the bottom. Please make these six methods fetch the entry once and deal with an unregistered type up front, so that each reads straight through. Results, exception types, parameter names and message texts must stay exactly as they are.

Six methods here start from a runtime type: the two create methods that take a Type, the two exports and the two editor builders. All of them have the same shape. They call ContainsKey on supportedConditions or supportedEffects, index the same dictionary with the same key inside the if block, and leave the throw for the unregistered case after the block.

The results are correct; the trouble is how the code says it. ContainsKey followed by the indexer states one question as two, and a reader has to confirm that both use the same table and the same key before trusting the second. In CreateCondition(Type) and CreateEffect(Type) the entry is even fetched again to read Provider, so a single info object is spelled out as three separate dictionary expressions.

That repetition also hides a relationship that matters. The Provider written onto a new condition is supposed to come from the same info whose CreateEmpty built it. The present lines only imply this, because two independent index expressions happen to give the same entry. Holding the info in one local makes it plain: conditionInfo creates the object, and conditionInfo supplies its provider.

The dictionary already offers the right operation. TryGetValue answers whether the key exists and hands over the value in the same call. I pair it with an early throw: when the type is missing, the method raises its ArgumentOutOfRangeException at once, and everything below works with an info that is known to be there. The success path loses a level of indentation, and the reason for the throw sits right next to it.

A smaller step would be to keep the positive if and only swap ContainsKey for TryGetValue. That removes the second lookup but leaves the body nested and the exception at the far end, away from the condition it belongs to. Since I am touching those same lines anyway, turning the check round costs nothing extra and gives the six methods one consistent form.

I also considered a shared private helper that finds the info or throws. It does not pay off, because the failures differ on purpose or by habit: creation reports "conditionType" with the Type as the actual value, export reports "condition" with the instance and "condition not currently registered", and the editor method says "condition type not supported". A helper would need the parameter name, the value and the text passed in each time, and would still need one version per info type. Indexing directly and catching KeyNotFoundException is worse, since it could also swallow the same exception raised inside CreateEmpty or ExportToXml.

For a concrete case, take a RobotContactedCondition with RobotId "robot-7" whose factory is registered. Today ExportCondition gets its type, finds the key with ContainsKey, indexes the table for the info and calls ExportToXml with the info's name, the condition, the writer settings and the file list. Afterwards a single TryGetValue yields that info and the ExportToXml call has the same arguments, so the returned string is the same, with one lookup instead of two.

Creating the same type through CreateCondition(typeof(RobotContactedCondition)) does three lookups today if CreateEmpty returns an object: the check, the fetch for CreateEmpty and the fetch for Provider. If CreateEmpty returns null, the Provider assignment is skipped and there are two. With the new lines it is one lookup either way. The null result still goes back to the caller untouched, because the null check around the Provider assignment stays.

For a failing case, take typeof(QuestionAnswerCondition) when no registered factory owns it. Today ContainsKey returns false, control falls past the block and the method throws ArgumentOutOfRangeException with parameter name "conditionType", that Type as the actual value and the text "effect type not currently supported". Afterwards TryGetValue returns false and the guard throws the same exception with the same three arguments. The word "effect" in a condition message is a little off, but message texts are to stay, so I leave it alone.

A null argument deserves a check, since the order of evaluation moves slightly. Passing a null Type to the create methods makes ContainsKey throw ArgumentNullException today, and TryGetValue does the same for a null key. Passing a null condition or effect to export or the editor methods fails on GetType() before any lookup, and it still does when that call becomes the argument to TryGetValue. The local t then has no second use, so I fold it into the lookup.

There is one theoretical difference in the create methods. If CreateEmpty itself changed the registry, the present code would consult the table again for Provider and could throw KeyNotFoundException or pick up another entry. The new code keeps using the info that made the object. A factory that does this would be very strange and I expect none exists, and staying with the creating info is the more sensible outcome anyway.

On language level, I declare each info variable on its own line before the call rather than inline in the out argument. The literal parameter names in the throws suggest a fairly conservative C# style, and the project's compiler version would need checking before relying on newer syntax. The out variables must be typed exactly as the dictionary values, SimConditionInfo and SimEffectInfo, and the separate declaration states that openly.

Nothing outside the six bodies has to move. Signatures are untouched, so callers compile as before, and the comments above the methods that speak of exact-type lookup, of null from CreateEmpty and of Provider coming from the info all remain true. Lookups that go by provider id and name answer a different question with their own errors, so I keep them out of this and limit the work to the type-keyed methods.

Tests should pin behaviour, since the point is that none of it shifts. For a registered type, creation should return an instance carrying the info's Provider, export should give XML that reads back with its RobotId, and the editor should come from the owning info. A CreateEmpty that returns null should still give null. For an unregistered type, each of the six methods should throw ArgumentOutOfRangeException, and asserting ParamName and ActualValue as well guards against a copy slip between the condition and effect variants, which is the likeliest mistake in work this repetitive.

@@ -318,18 +318,19 @@
 		/// </summary>
 		public ISimCondition CreateCondition(Type conditionType)
 		{
-			if (supportedConditions.ContainsKey(conditionType))
-			{
-				ISimCondition simCondition = supportedConditions[conditionType].CreateEmpty();
-
-				if (simCondition != null)
-				{
-					simCondition.Provider = supportedConditions[conditionType].Provider;
-				}
-				return simCondition;
-			}
-
-			throw new ArgumentOutOfRangeException("conditionType", conditionType, "effect type not currently supported");
+			SimConditionInfo conditionInfo;
+			if (!supportedConditions.TryGetValue(conditionType, out conditionInfo))
+			{
+				throw new ArgumentOutOfRangeException("conditionType", conditionType, "effect type not currently supported");
+			}
+
+			ISimCondition simCondition = conditionInfo.CreateEmpty();
+
+			if (simCondition != null)
+			{
+				simCondition.Provider = conditionInfo.Provider;
+			}
+			return simCondition;
 		}
 
 
@@ -371,14 +372,13 @@
 		/// </summary>
 		public string ExportCondition(ISimCondition condition, XmlWriterSettings writerSettings, List<string> filesToExport)
 		{
-			var t = condition.GetType();
-			if (supportedConditions.ContainsKey(t))
-			{
-				var conditionInfo = supportedConditions[t];
-				return conditionInfo.ExportToXml(conditionInfo.Name, condition, writerSettings, filesToExport);
-			}
-
-			throw new ArgumentOutOfRangeException("condition", condition, "condition not currently registered");
+			SimConditionInfo conditionInfo;
+			if (!supportedConditions.TryGetValue(condition.GetType(), out conditionInfo))
+			{
+				throw new ArgumentOutOfRangeException("condition", condition, "condition not currently registered");
+			}
+
+			return conditionInfo.ExportToXml(conditionInfo.Name, condition, writerSettings, filesToExport);
 		}
 
 		/// <summary>
@@ -386,13 +386,13 @@
 		/// </summary>
 		public ISimConditionEditor CreateConditionEditor(ISimCondition condition)
 		{
-			var t = condition.GetType();
-			if (supportedConditions.ContainsKey(t))
-			{
-				return supportedConditions[t].CreateEditor();
-			}
-
-			throw new ArgumentOutOfRangeException("condition", condition, "condition type not supported");
+			SimConditionInfo conditionInfo;
+			if (!supportedConditions.TryGetValue(condition.GetType(), out conditionInfo))
+			{
+				throw new ArgumentOutOfRangeException("condition", condition, "condition type not supported");
+			}
+
+			return conditionInfo.CreateEditor();
 		}
 		#endregion ISimConditionFactory
 
@@ -437,17 +437,18 @@
 		/// </summary>
 		public ISimEffect CreateEffect(Type effectType)
 		{
-			if (supportedEffects.ContainsKey(effectType))
-			{
-				ISimEffect simEffect = supportedEffects[effectType].CreateEmpty();
-				if (simEffect != null)
-				{
-					simEffect.Provider = supportedEffects[effectType].Provider;
-				}
-				return simEffect;
-			}
-
-			throw new ArgumentOutOfRangeException("effectType", effectType, "effect type not currently supported");
+			SimEffectInfo effectInfo;
+			if (!supportedEffects.TryGetValue(effectType, out effectInfo))
+			{
+				throw new ArgumentOutOfRangeException("effectType", effectType, "effect type not currently supported");
+			}
+
+			ISimEffect simEffect = effectInfo.CreateEmpty();
+			if (simEffect != null)
+			{
+				simEffect.Provider = effectInfo.Provider;
+			}
+			return simEffect;
 		}
 
 		/// <summary>
@@ -485,25 +486,24 @@
 		/// </summary>
 		public string ExportEffect(ISimEffect effect, XmlWriterSettings writerSettings, ScenarioFeatures scenarioFeatures, List<string> filesToExport)
 		{
-			var t = effect.GetType();
-			if (supportedEffects.ContainsKey(t))
-			{
-				var effectInfo = supportedEffects[t];
-				return effectInfo.ExportToXml(effectInfo.Name, effect, writerSettings, scenarioFeatures, filesToExport);
-			}
-
-			throw new ArgumentOutOfRangeException("effect", effect, "effect not currently registered");
+			SimEffectInfo effectInfo;
+			if (!supportedEffects.TryGetValue(effect.GetType(), out effectInfo))
+			{
+				throw new ArgumentOutOfRangeException("effect", effect, "effect not currently registered");
+			}
+
+			return effectInfo.ExportToXml(effectInfo.Name, effect, writerSettings, scenarioFeatures, filesToExport);
 		}
 
 		public ISimEffectEditor CreateEffectEditor(ISimEffect effect)
 		{
-			var t = effect.GetType();
-			if (supportedEffects.ContainsKey(t))
-			{
-				return supportedEffects[t].CreateEditor();
-			}
-
-			throw new ArgumentOutOfRangeException("effect", effect, "effect type not supported");
+			SimEffectInfo effectInfo;
+			if (!supportedEffects.TryGetValue(effect.GetType(), out effectInfo))
+			{
+				throw new ArgumentOutOfRangeException("effect", effect, "effect type not supported");
+			}
+
+			return effectInfo.CreateEditor();
 		}
 
 		/// <summary>
